The wiring window does not always show something meaningful when a device has no usable picture. If the loop type is outside the ones the form knows, the window opens empty. If the picture chosen for a device is missing from the image folder or cannot be read, the user gets only the picture box's stock error icon. Both cases should show the same NoImg.png placeholder that unknown device codes already get, so that "no drawing available" always looks the same. Devices whose picture loads correctly must look exactly as they do today.

StructToForm reads the device's sw_type and the loop's Type, then switches on the loop type. For an sw_type that is not in a type's table, the form has a clear convention: it points pbCablaggio at path_img plus NoImg.png. The convention breaks in two situations, and both leave the user looking at a window that explains nothing.

The first is the loop type itself. The comment above the switch admits that only types 0 to 4 are handled and that any other value leaves the box without an image. The outer switch has no default, so for such a value the method simply ends and ImageLocation is never assigned. Type comes from the RAM image as a byte, so nothing at this point limits it to the five known values.

The second is the file. StructToForm only assigns a path; it never learns whether that path can be loaded. PictureBox, with its default settings, loads ImageLocation in the background, and when the load fails it installs its own error image and raises LoadCompleted with Error set. Nothing in this form listens to that event, so a picture absent from the image folder, or a damaged one, ends as a small stock icon instead of the placeholder.

Two examples make this concrete. With loop type 5 and any sw_type, the present switch matches nothing, ImageLocation stays unset and the window is empty; with a default branch it becomes path_img plus \NoImg.png. With loop type 2 and sw_type 90 the form asks for the call point file. If that file is not in the folder, the user sees the error icon today; afterwards the failed load reaches a handler, which asks for NoImg.png. If the file is there, Error is null, the handler returns at once and the call point picture stays.

For the loop type, a default branch is the natural place. Types 1 and 4 already go straight to the placeholder with nothing else in their branches, so I let the default cover them too instead of keeping three identical bodies. The result for those two types is unchanged: same folder, same file name. Types 0, 2 and 3 keep their own branches, and the comments have to say who ends up where, because the present one would become false.

For the file, the obvious alternative is to test File.Exists before each assignment. I prefer the event. An existence check would have to wrap every assignment or force all of them through a new method, and it would still miss a file that exists but is not a valid image. It would also tie path_img to being a local folder, while PictureBox accepts other locations. LoadCompleted covers every assignment in the form from one spot and reports the failure that actually happened.

The handler must not chase its own tail. If NoImg.png is itself missing, asking for it again would fail again and raise the event again, without end. So I compare the current ImageLocation with the placeholder path and stop when they are equal. In that case the stock error icon remains, which I think is right: it tells the user that the image folder itself is in trouble, and there is nothing better to fall back to. A cancelled load is not a failure either, so it is left alone.

There is one small visual detail. By the time LoadCompleted is raised, the control has already installed its error image, and the placeholder load starts only with the next paint. Without care the icon could appear for a moment before the placeholder does. Setting Image to null before the new location clears it. InitialImage is probably null on this box as well, so nothing else should appear in the gap, and since the control only drops a reference, its stock image is not disposed.

The subscription belongs in InitializeComponent beside the other pbCablaggio settings, so it is in place before StructToForm assigns any path. AsyncCompletedEventArgs and AsyncCompletedEventHandler live in System.ComponentModel, which the form must already import for ComponentResourceManager, so no new using should be needed. Callers are unaffected: FormZone builds the form with the same constructor and sets nCent, nLoop and LogicAdd as before, and none of those members changes.

Tests should pin down four things. A loop type such as 5 or 255 ends with the placeholder path in ImageLocation, and types 1 and 4 still do. A known device whose file is missing or holds garbage ends on the placeholder once the message loop has run, and the same device with a good file keeps its own path. Finally, with an empty image folder the form settles after one extra attempt rather than reloading endlessly. The load tests need a message loop and a painted window, since the load is asynchronous.

@@ -3,7 +3,8 @@
  * and the device's sw_type in the shared RAM image. The caller sets nCent, nLoop and LogicAdd
  * after construction and before the form is shown. Load then runs CaricaLingua, which sets the
  * caption, and StructToForm, which reads the device at those indexes once and sets the picture
- * box's ImageLocation. Pressing Esc or closing the window dismisses it.
+ * box's ImageLocation. When there is no picture for the device, or its file cannot be loaded, the
+ * NoImg.png placeholder is shown instead. Pressing Esc or closing the window dismisses it.
  */
 namespace Centrale2
 {
@@ -102,6 +103,28 @@
 		}
 
 		/// <summary>
+		/// The picture box loads ImageLocation in the background and reports the outcome here. When
+		/// the chosen file is missing or is not a valid image, the placeholder is requested in its
+		/// place. If the placeholder itself is the file that failed, nothing more is tried, because
+		/// asking for it again would only fail and come back here without end.
+		/// </summary>
+		private void pbCablaggio_LoadCompleted(object sender, AsyncCompletedEventArgs e)
+		{
+			if (e.Cancelled || (e.Error == null))
+			{
+				return;
+			}
+			string noImg = this._DatiGlobali.path_img + @"\NoImg.png";
+			if (this.pbCablaggio.ImageLocation != noImg)
+			{
+				// The control has already put its own error icon in the box. Clear it so that it
+				// is not painted while the placeholder loads.
+				this.pbCablaggio.Image = null;
+				this.pbCablaggio.ImageLocation = noImg;
+			}
+		}
+
+		/// <summary>
 		/// Picks the image in two steps: the loop Type selects a table, then sw_type selects a file
 		/// within it. For example, loop type 2 with sw_type 90 gives path_img plus the call point
 		/// file, while sw_type 0x70 matches nothing and falls back to NoImg.png. Each file name
@@ -114,8 +137,9 @@
 			// selects which device is read.
 			byte logicAdd = this._SP_RAMGlobale.Loops[this.nCent].Loop[this.nLoop].Device[this.LogicAdd].sw_type;
 			byte loopType = this._SP_RAMGlobale.Loops[this.nCent].Loop[this.nLoop].Type;
-			// Handles loop types 0 to 4. Any other value matches no case and leaves the picture
-			// box without an image.
+			// Loop types 0, 2 and 3 have a picture table of their own. Every other value goes to
+			// the default branch and gets the placeholder, so the picture box is never left
+			// without an ImageLocation.
 			switch (loopType)
 			{
 				// Several codes share one file here: 0x4d to 0x51 and 0x55 to 0x59 all give the
@@ -274,12 +298,6 @@
 					this.pbCablaggio.ImageLocation = this._DatiGlobali.path_img + @"\NoImg.png";
 					return;
 
-				// No per-device table exists for this loop type, so every device on it gets the
-				// placeholder.
-				case 1:
-					this.pbCablaggio.ImageLocation = this._DatiGlobali.path_img + @"\NoImg.png";
-					return;
-
 				// Codes 0xd1 to 0xd3 share one file, and 0xd6 and 0xd8 map to the same file.
 				case 3:
 					typeByLoop = logicAdd;
@@ -318,7 +336,9 @@
 					this.pbCablaggio.ImageLocation = this._DatiGlobali.path_img + @"\NoImg.png";
 					return;
 
-				case 4:
+				// No per-device table exists for loop types 1 and 4, so every device on them gets
+				// the placeholder. A loop type this form does not know is treated the same way.
+				default:
 					this.pbCablaggio.ImageLocation = this._DatiGlobali.path_img + @"\NoImg.png";
 					return;
 			}
@@ -356,6 +376,7 @@
 			this.pbCablaggio.SizeMode = PictureBoxSizeMode.Zoom;
 			this.pbCablaggio.TabIndex = 0;
 			this.pbCablaggio.TabStop = false;
+			this.pbCablaggio.LoadCompleted += new AsyncCompletedEventHandler(this.pbCablaggio_LoadCompleted);
 			this.AutoScaleDimensions = new SizeF(6f, 13f);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.AutoScroll = true;
